The extra-form lists handed back for a language and stopword list contain many repeated words. For example, "she" appears eight times and "i" four times in the English pronoun list. Callers should get each form once, in its original order, so schema settings are not padded with duplicates.

GetExtraForms maps "en" to "en-US", builds the key "{key}|{stopwordList}" and returns the raw array from the Forms dictionary, or an empty array. The arrays are returned exactly as written, and several of them repeat entries. The English pronoun list has "she" eight times, "i" four times and "are", "been", "so" and "than" more than once. The Dutch pronoun sequence repeats "er", "eveneens", "mogen", "omdat" and others. Every duplicate goes straight into whatever the index schema builder produces from profile.Code and profile.Stopwords. That probably bloats the generated filter settings and makes them harder to compare.

One option is to clean up the literal table by hand. But the entries are long and easy to break when copied, and the next list someone adds can bring duplicates back. Deduplicating at every call would repeat the work on each lookup. I prefer a second dictionary derived from Forms once, during static initialisation. It keeps the ordinal key comparer and holds each value with duplicates removed by ordinal comparison, keeping the first occurrence of each word. GetExtraForms then reads from that dictionary. The return type stays IList<string> backed by a plain array, so callers get the same kind of object as today. The "en" alias, the empty-input guard and the empty-array fallback do not change.

Static field initialisers run in textual order, so the derived dictionary must be declared after Forms. I am saying this in its doc comment. Comparison stays ordinal and case-sensitive, which matches how the keys are compared now. Lists without duplicates, such as the Danish and French ones, come back with the same contents and order as before. Scrambled entries are treated as opaque strings. They are deduplicated like any other value and otherwise left untouched. Returning a fresh array per key also means a caller no longer holds a reference into the literal table itself. A test should check that ("en", "__english_personal_pronoun_v1__") has no duplicates, that "she" appears exactly once and that "a" is still first. It should also check that an unknown list still gives an empty result.

Today ("en", "__english_personal_pronoun_v1__") yields "she" eight times in a row. After the change it yields a single "she", still between "same" and "since". ("en-US", "__danish_conjunction_or_particle_v1__") gives "at", "for", "ikke", "om", "på" both before and after.

@@ -6,7 +6,8 @@
 public static class StopwordForms
 {
     /// <summary>
-    /// Returns extra forms for the given language and stopword list, or empty.
+    /// Returns the distinct extra forms for the given language and stopword list,
+    /// in order of first occurrence, or empty.
     /// </summary>
     public static IList<string> GetExtraForms(string profileCode, string stopwordList)
     {
@@ -14,7 +15,7 @@
             return Array.Empty<string>();
 
         var key = profileCode == "en" ? "en-US" : profileCode;
-        return Forms.TryGetValue($"{key}|{stopwordList}", out var forms) ? forms : Array.Empty<string>();
+        return DistinctForms.TryGetValue($"{key}|{stopwordList}", out var forms) ? forms : Array.Empty<string>();
     }
 
     private static readonly Dictionary<string, string[]> Forms = new(StringComparer.Ordinal)
@@ -27,4 +28,13 @@
 ["en-US|__english_personal_pronoun_v1__"] = new[] { "a", "across", "against", "al", "albeit", "an", "any", "are", "are", "as", "at", "be", "because", "been", "been", "but", "by", "can", "cannot", "could", "did", "do", "does", "doing", "done", "down", "during", "each", "either", "even", "few", "for", "from", "further", "had", "has", "have", "having", "he", "her", "here", "here", "hers", "herself", "hers", "him", "himself", "his", "how", "how", "i", "i", "i", "i", "into", "is", "is", "it", "its", "itself", "itsself", "itself", "just", "less", "like", "ll", "m", "me", "more", "most", "much", "my", "myself", "myself", "namely", "needs", "neither", "no", "nor", "not", "o", "of", "off", "often", "on", "once", "only", "or", "other", "our", "ours", "ourselves", "out", "over", "own", "re", "rather", "s", "same", "she", "she", "she", "she", "she", "she", "she", "she", "since", "so", "so", "so", "some", "such", "such", "t", "than", "than", "than", "them", "themselves", "then", "then", "then", "thereof", "these", "they", "they", "they", "they", "this", "through", "till", "to", "together", "too", "under", "until", "ve", "w", "was", "was", "we", "were", "what", "when", "where", "which", "while", "whom", "who", "why", "will", "with", "within", "without", "with", "without", "would", "y", "you", "your", "yours", "yourself", "yourself" },
 ["en-US|__french_constructions_v1__"] = new[] { "au", "aucun", "autre", "autres", "avec", "aux", "ce", "cela", "cet", "cette", "comme", "jusqu", "nous", "par", "parmi", "pas", "pour", "tout", "toute", "toutes", "vous" },
     };
+
+    /// <summary>
+    /// Forms per key with repeated entries removed, keeping the first occurrence of each.
+    /// Built once from <see cref="Forms"/>; must stay declared after it.
+    /// </summary>
+    private static readonly Dictionary<string, IList<string>> DistinctForms = Forms.ToDictionary(
+        entry => entry.Key,
+        entry => (IList<string>)entry.Value.Distinct(StringComparer.Ordinal).ToArray(),
+        StringComparer.Ordinal);
 }
